Values of several common .NET types produce broken SQL text today when they are written into insert or update statements. A Guid, a byte array, a TimeSpan, a single char or an enum member ends up as bare ToString text, such as an unquoted GUID, the type name of the array, or an enum member's name. The server either rejects such a statement or reads it as something else. These types should turn into proper SQL Server literals, just as strings, numbers, dates and booleans do already. That way callers can pass such values straight through a ValuesList.

ConvertValueToStatement is the one place where a runtime value becomes SQL text, and both statement builders rely on it for every entry in the ValuesList. It tests, in order, for null or DBNull, the "expression:" string prefix, plain strings, floats, integers, DateTime, booleans and SqlStringExpression. Anything else reaches the final else and is written as oValue.ToString() with no quoting. The fallback comment says so directly: "Any type not matched above falls back to its ToString result, unquoted."

That fallback is fine for a type whose ToString already happens to be valid SQL. For several types that appear often in table rows it is not. A Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes out without quotes, so the server tries to read it as an arithmetic expression over identifiers and fails. A byte array comes out as "System.Byte[]", which tells the server nothing about the bytes. A TimeSpan of 13:45:30 comes out as 13:45:30 without quotes, which is a syntax error. A char 'O' becomes a bare O, and the server then looks for a column of that name. An enum member such as DayOfWeek.Tuesday probably becomes "Tuesday" as well, unless Utility.IsInteger already counts enums as integers. I doubt it does, because the method keeps an explicit list of checks. None of these are edge cases. They are the natural CLR types for uniqueidentifier, varbinary, time, char(1) and integer code columns.

The fix belongs in ConvertValueToStatement itself, because that is where the type dispatch already lives and both builders pick up new behaviour from it for free. The insert builder closes its lists with " ) " and the update builder writes table."name" = literal. Neither of them has to change. The only thing that changes for them is the literal text of the new types. The file already offers a public helper per literal form through DateToString, with a nullable overload that returns the keyword null. I follow that pattern: a public helper for Guid, for byte arrays and for TimeSpan, plus a nullable TimeSpan overload. Callers that build where conditions by hand can then produce the same literals the builders produce, just as DateToString lets them do for dates today.

For Guid I write convert(uniqueidentifier,'...') with the "D" format, meaning 32 hex digits in dashed groups. A plain quoted string would also convert implicitly. The explicit convert matches the convert(datetime,...,112) style the file uses for dates, and it keeps the literal's type clear when it is compared against a column in a where condition. The "D" format always yields hex digits and dashes, so no escaping is needed.

For byte arrays I write a SQL Server binary literal: "0x" followed by two upper-case hex digits per byte. The array { 0x01, 0xAB } becomes 0x01AB instead of System.Byte[]. An empty array becomes plain 0x, which SQL Server accepts as a zero-length binary value. BinaryToString, the public helper, returns null for a null array, as the nullable DateToString does. Inside ConvertValueToStatement a null never reaches that branch, because the first check already turns it into "null". I format each byte with ToString("X2", CultureInfo.InvariantCulture). CultureInfo is already imported and used for floats, so nothing new is needed.

For TimeSpan the target is the SQL time type, and the literal is convert(time,'hh:mm:ss.fffffff'). Seven fraction digits match the precision of both TimeSpan ticks and time(7), so nothing is lost. I use the custom format with escaped separators and the invariant culture, so the output never depends on the current thread's culture. The invariant culture matters because the existing tests run the float conversion under a German culture and expect a point as separator. The same care should apply to the new type. 13:45:30 becomes convert(time,'13:45:30.0000000').

TimeSpan has one real edge. It can be negative or longer than a day, and the SQL time type holds neither. The hh specifier would silently drop the days part, so 1.02:00:00 would turn into 02:00:00 and store a wrong value without any error. For such values I throw ArgumentOutOfRangeException, naming the value in the message. The valid range is from TimeSpan.Zero up to, but not including, one day. Today those values produce text the server rejects anyway, so turning that into an early, clear exception does not break any caller that works today.

For char I reuse the string path: the value goes through FixSQL and is wrapped in single quotes. FixSQL takes an object and calls ToString, so a char works as it is. A quote character comes out as four quotes, which is the correct SQL text for a one-character string holding a quote. It is possible that Utility.IsString already accepts a char. In that case the earlier string branch catches it first and the new branch is never reached, which gives the same result either way. I place the char branch after the existing checks so the existing order of checks stays intact.

For enums I check oValue is Enum and write ((Enum)oValue).ToString("D"). That gives the underlying numeric value in decimal, and for a flags combination the combined number, not a comma-separated list of names. I put this check just before the integer branch. If Utility.IsInteger did accept enums, string.Format("{0:D}", value) would give the same number anyway, so the order matters only for the case where it does not. The float branch stays ahead of it, and I would not expect IsFloat to claim an enum.

I considered a second approach: sending these values as command parameters instead of literal text. The header comment says plainly that values are written into the SQL text itself. The builders return a single string, and their callers probably pass that string on as it is. Changing that would change the contract of both builders and of every caller, which is far beyond closing the type gap. A second idea is to make the fallback quote everything through FixSQL. That would fix Guid and char by accident, leave byte arrays as "System.Byte[]" in quotes, and turn TimeSpan into a string the server may or may not parse as time. An explicit case for each type is clearer and testable.

The new checks all sit before the final else, which stays as the fallback for truly unknown types. I adjust its comment to "any other type", and I extend the method's summary and the header comment so they list the added literal forms. Results for null, DBNull, strings, expressions, floats, integers, DateTime, booleans and SqlStringExpression do not change. Those branches are untouched and come earlier, so the existing expectations, such as "2.5000" under German culture, "42" for a short and "convert(datetime,'20240305',112)", still hold.

Because boxing a Nullable<T> that has a value yields the bare T, a Guid? or TimeSpan? stored in a NamedValue reaches the new branches as Guid or TimeSpan. Without a value it reaches the null check. So nullable columns need no separate handling inside ConvertValueToStatement. The nullable TimeToString overload is there only for direct callers, in line with DateToString(DateTime?).

Tests should pin down each new form. A fixed Guid should give convert(uniqueidentifier,'<dashed lower-case hex>'). new byte[] { 1, 171 } should give 0x01AB, and an empty array should give 0x. TimeSpan values 13:45:30 and 23:59:59.9999999 should give their convert(time,...) text, and the second also under German culture, to show the separator stays a point. TimeSpan.FromHours(-1) and TimeSpan.FromDays(1) should throw ArgumentOutOfRangeException. The char '\'' should give four quotes between the outer pair. DayOfWeek.Tuesday should give 2. TimeToString((TimeSpan?)null) and BinaryToString(null) should give null. An insert built from a Guid column and a byte array column should read ( G, B )  values ( convert(uniqueidentifier,'...'), 0x01AB ) .

@@ -3,7 +3,9 @@
  * ValuesList, plus an ADO.NET connection string. CreateInsertString and CreateUpdateString check
  * their inputs, then walk the list in index order and pass each NamedValue.Value to
  * ConvertValueToStatement. That method picks a literal form from the value's runtime type and
- * escapes strings through FixSQL. Values are written into the SQL text itself, not sent as command
+ * escapes strings through FixSQL. Besides strings, numbers, dates and booleans it writes enums as
+ * their numeric value, Guid values as uniqueidentifier, byte arrays as hex binary literals, single
+ * characters as quoted text and TimeSpan values as time. Values are written into the SQL text itself, not sent as command
  * parameters. Every member is static and keeps no state, so calls can come in any order.
  */
 #pragma warning disable 1591
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// The order of the checks matters. Null and DBNull come first. The "expression:" prefix is
-        /// tested before the general string case, so its text is not quoted.
+        /// tested before the general string case, so its text is not quoted. Enums give their
+        /// numeric value, Guid gives convert(uniqueidentifier,...), byte arrays give a 0x hex
+        /// literal, char is quoted like a string and TimeSpan gives convert(time,...).
         /// </summary>
         public static string ConvertValueToStatement(object oValue, int nDecimals)
         {
@@ -173,6 +177,12 @@
                 cReturn = string.Format(CultureInfo.InvariantCulture, oFormat.ToString(), oValue);
 
             }
+            else if (oValue is Enum)
+            {
+                // Enums are written as their numeric value, not as the member name that ToString
+                // would give. A flags combination becomes the combined number.
+                cReturn = ((Enum)oValue).ToString("D");
+            }
             else if (Utility.IsInteger(oValue))
             {
                 // Integers use the D format, so they have no group separators.
@@ -201,9 +211,26 @@
                 ObvaRo.Tools.SqlBase.SqlStringExpression oExpr = (ObvaRo.Tools.SqlBase.SqlStringExpression)oValue;
                 cReturn = oExpr.Expression;
             }
-            else
-            {
-                // Any type not matched above falls back to its ToString result, unquoted.
+            else if (oValue is char)
+            {
+                // A single character is treated like a one-character string.
+                cReturn = string.Format("'{0}'", FixSQL(oValue));
+            }
+            else if (oValue is Guid)
+            {
+                cReturn = GuidToString((Guid)oValue);
+            }
+            else if (oValue is byte[])
+            {
+                cReturn = BinaryToString((byte[])oValue);
+            }
+            else if (oValue is TimeSpan)
+            {
+                cReturn = TimeToString((TimeSpan)oValue);
+            }
+            else
+            {
+                // Any other type not matched above falls back to its ToString result, unquoted.
                 cReturn = oValue.ToString();
             }
             return cReturn;
@@ -232,6 +259,51 @@
             else
             {
                 cReturn = "convert(datetime,'" + oDateTime.Value.ToString("yyyyMMdd") + "',112)";
+            }
+            return cReturn;
+        }
+
+        /// <summary>
+        /// Writes a Guid in its dashed form as convert(uniqueidentifier,'...').
+        /// </summary>
+        public static string GuidToString(Guid oGuid)
+        {
+            string cReturn;
+            cReturn = "convert(uniqueidentifier,'" + oGuid.ToString("D") + "')";
+            return cReturn;
+        }
+
+        /// <summary>
+        /// Writes a time of day as convert(time,'hh:mm:ss.fffffff') with the invariant culture.
+        /// The SQL time type only holds values from midnight up to one tick before the next
+        /// midnight, so negative spans and spans of a day or more are refused. Example: 13:45:30
+        /// becomes convert(time,'13:45:30.0000000').
+        /// </summary>
+        public static string TimeToString(TimeSpan oTime)
+        {
+            string cReturn;
+            if (oTime < TimeSpan.Zero || oTime >= TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("oTime", string.Format("time value {0} is outside the range of a time of day", oTime));
+            }
+            cReturn = "convert(time,'" + oTime.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "')";
+            return cReturn;
+        }
+
+        /// <summary>
+        /// Same time format as the non-nullable overload, but a missing value gives the SQL keyword
+        /// null.
+        /// </summary>
+        public static string TimeToString(TimeSpan? oTime)
+        {
+            string cReturn;
+            if (oTime == null)
+            {
+                cReturn = "null";
+            }
+            else
+            {
+                cReturn = TimeToString(oTime.Value);
             }
             return cReturn;
         }
@@ -266,6 +338,31 @@
             System.Text.StringBuilder oSb = new System.Text.StringBuilder(oValue.ToString());
             oSb.Replace("'", "''");
             cReturn = oSb.ToString();
+            return cReturn;
+        }
+
+        /// <summary>
+        /// Writes bytes as a SQL Server binary literal, two upper-case hex digits per byte after
+        /// 0x. An empty array gives 0x, a zero-length binary value, and a null array gives null.
+        /// Example: { 0x01, 0xAB } becomes 0x01AB.
+        /// </summary>
+        public static string BinaryToString(byte[] aBytes)
+        {
+            string cReturn;
+            if (aBytes == null)
+            {
+                cReturn = "null";
+            }
+            else
+            {
+                System.Text.StringBuilder oSb = new System.Text.StringBuilder(2 + aBytes.Length * 2);
+                oSb.Append("0x");
+                foreach (byte nByte in aBytes)
+                {
+                    oSb.Append(nByte.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                cReturn = oSb.ToString();
+            }
             return cReturn;
         }
 
